The list rows hold their title, subtitle, badge number, status text and similar values only as separate properties. A screen reader that should announce a row as one item has nothing to read from it, and every screen would have to assemble the phrase itself. Each row model in this file should offer one bindable phrase made from the texts it already holds, in a fixed order, skipping blank ones and saying the full badge number. It must stay current as those values change; the extra change notification is acceptable. Selection and action status stay out of the phrase.

Every row model here is a flat set of observable fields. A title, a subtitle and then whatever the row adds, such as an action text, a badge number, a status text or a value, each become a property that raises its own change notification. That suits a template that puts each text in its own label, but none of the models says what the row amounts to when it is read aloud as a single item.

The need comes from how assistive technology treats a tappable row. It is best announced as one element with one description, and in MAUI that description is a single string to bind. With the present properties, whoever wants it must write a multi-binding or a converter for each kind of row, and each author picks an order and a rule for missing texts. The models are where the meaning of the fields is known, so the phrase belongs with them.

I therefore give each of the eight models a read-only SpokenText property computed from its own fields. The property stores nothing, so it can never disagree with the values it is built from. The price is a small string join whenever it is read, which is negligible next to drawing a row.

A computed property is only useful in a binding if it announces its changes. The toolkit already has the means: NotifyPropertyChangedFor on a field makes the generated setter raise a second notification for the dependent property. I put it on exactly those fields that feed the phrase, and leave colours, icon names, image addresses and commands alone, since changing them does not alter what is said.

The obvious alternative is one virtual member on BaseListItemModel. It would avoid repeating the property, but the base has no business knowing about titles, and each model would still have to list its own parts and its own notifications. A multi-value converter is the other option; it would move the order of the parts into markup, where it is easy to get wrong and awkward to test. Explicit properties keep each decision beside the fields it concerns.

What all eight share is the joining rule, so that goes into one small internal helper, RowSpokenText. It takes the parts in order, drops those that are null, empty or only white space, and puts a comma and a space between the rest. The comma matters, because speech engines generally pause on it. I filter with Where, so I import System.Linq explicitly instead of counting on a global using to supply it.

Take a StatusListItemModel with the title "Last inspection", no subtitle, an empty note and the status text "Passed". Today a reader of the model gets those four values and must deal with the null and the empty string alone. With the new property the same row gives "Last inspection, Passed", with no doubled comma where the two missing texts would have stood. If the status text later becomes "Failed", the row raises StatusText and then SpokenText, and the phrase reads "Last inspection, Failed".

The badge row needs more thought. Its comments say that null means no badge while 0 is a number, and that with the default limit of one digit a number of 12 would show as "9+". The limit exists to save space in a small circle, and speech has no such constraint, so I use the real number. A row titled "Open issues" with 12 gives "Open issues, 12", with 0 it gives "Open issues, 0", and with null just "Open issues". The null-conditional ToString returns null for the last case, and the helper drops it.

Two pieces of state are deliberately absent. Whether a checkbox row is selected is a bool, and the action status of a rounded row is an enum; neither comes with words in these models. To say them I would have to put English text into a controls library, where it could not follow the language of the texts the caller supplies. Selection is also better reported by the checkbox itself. I note both in the comments on the properties, so the omission reads as a choice.

The order of the parts follows the order of the fields: title first, then subtitle, then the more specific texts. For a rounded row that means title, subtitle, note and additional text, and for an action row the action text comes last, which is where a listener expects to hear what a tap offers. Icon and image rows use only title and subtitle, because an icon name or an image address is noise when spoken.

Existing callers should be unaffected. The dashboard view model builds status and badge rows, the inspection record view model builds value rows, and several converters build the others; all of them use properties whose names, types and defaults I keep. What a listener can notice is one additional PropertyChanged for SpokenText after a text changes. It can also arrive when the phrase is the same, for example when a subtitle goes from null to an empty string, and a binding just reads an equal string again. Code that counts notifications would see the difference, though that seems unlikely for row models.

The controls still have to bind the new property to their semantic description before a user hears anything. That is separate work in the templates, and it has to be checked there whether any control already sets a description of its own that should give way. Keeping the models first is reasonable, because the property is complete and testable without a rendered view.

Tests should pin down the joining rule once, with null, empty and blank parts at the start, middle and end, and with no usable part at all, which must give an empty string and not null. For the badge row, null, 0 and 12 under the default digit limit are the telling cases. Finally, for each model, a test should set every contributing property and assert that SpokenText is raised, and set one that does not contribute, such as a colour, and assert that it is not. A forgotten attribute is the likeliest mistake here, and it leaves a stale phrase with no other symptom.

@@ -5,6 +5,7 @@
  * is partial. The commands are set by whoever builds the rows, so handling stays with the view
  * model.
  */
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValroLio.Mobile.Controls.Labels.Enums;
@@ -12,6 +13,20 @@
 using ValroLio.Mobile.Controls.ListItems.Models.Base;
 
 namespace ValroLio.Mobile.Controls.ListItems.Models;
+
+/// <summary>
+/// Builds the one phrase a screen reader says for a row, from the texts the row already holds.
+/// </summary>
+internal static class RowSpokenText
+{
+    private const string Separator = ", ";
+
+    /// <summary>
+    /// Joins the parts in the order given and leaves out the null, empty and blank ones.
+    /// </summary>
+    internal static string Join(params string[] parts) =>
+        string.Join(Separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
 
 /// <summary>Row of ListItemWithAction; a tap runs ActionTappedCommand with the row.</summary>
 public partial class ActionListItemModel : BaseListItemModel
@@ -21,9 +36,11 @@
     /// </summary>
     [ObservableProperty] private long _id;
     [ObservableProperty] private string _assetId;
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
-    [ObservableProperty] private string _actionText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _actionText;
+    /// <summary>The row as one phrase for screen readers; the action comes last.</summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle, ActionText);
     [ObservableProperty] private Color _actionColour;
     [ObservableProperty] private bool _showChevronIcon;
     [ObservableProperty] private ICommand _actionTappedCommand;
@@ -32,12 +49,17 @@
 /// <summary>Row of ListItemWithBadge; no badge number hides the badge.</summary>
 public partial class BadgeListItemModel : BaseListItemModel
 {
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
     /// <summary>
     /// Null is the no-badge case, unlike 0, which is a number.
     /// </summary>
-    [ObservableProperty] private int? _badgeNumber;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private int? _badgeNumber;
+    /// <summary>
+    /// The row as one phrase for screen readers. It has the full number, whatever DigitLimit is,
+    /// and no number when there is no badge.
+    /// </summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle, BadgeNumber?.ToString());
     [ObservableProperty] private Color _badgeColour;
     /// <summary>
     /// Defaults to one digit; with BadgeNumberConverter, a number of 12 would then show as "9+".
@@ -53,8 +75,12 @@
     /// Here AssetId is a long, while in ActionListItemModel it is a string.
     /// </summary>
     [ObservableProperty] private long _assetId;
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    /// <summary>
+    /// The row as one phrase for screen readers; IsSelected is left for the checkbox to report.
+    /// </summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle);
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private ICommand _tappedCommand;
 }
@@ -62,8 +88,10 @@
 /// <summary>Row of ListItemWithIcon; a tap runs ActionTappedCommand with the title.</summary>
 public partial class IconListItemModel : BaseListItemModel
 {
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    /// <summary>The row as one phrase for screen readers, without the icon name.</summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle);
     [ObservableProperty] private string _iconName;
     [ObservableProperty] private Color _iconColour;
     [ObservableProperty] private ICommand _actionTappedCommand;
@@ -75,18 +103,22 @@
     /// A row with an image; ImageUrl holds the address as text.
     /// </summary>
     [ObservableProperty] private long _id;
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    /// <summary>The row as one phrase for screen readers, without the image address.</summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle);
     [ObservableProperty] private string _imageUrl;
 }
 
 /// <summary>Row of ListItemWithStatus: texts beside (or, vertical, above) a status badge.</summary>
 public partial class StatusListItemModel : BaseListItemModel
 {
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
-    [ObservableProperty] private string _note;
-    [ObservableProperty] private string _statusText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _note;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _statusText;
+    /// <summary>The row as one phrase for screen readers; the status comes last.</summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle, Note, StatusText);
     [ObservableProperty] private StatusBadgeType _statusType;
     /// <summary>
     /// True places the badge under the texts instead of beside them.
@@ -99,19 +131,25 @@
     /// <summary>
     /// The row model shown by ListItemWithValueAndLine through ListItemWithValue.
     /// </summary>
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
-    [ObservableProperty] private string _value;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _value;
+    /// <summary>The row as one phrase for screen readers; the value comes last.</summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle, Value);
 }
 
 /// <summary>Row of RoundedListItem; a tap runs ActionTappedCommand with the row.</summary>
 public partial class RoundedListItemModel : BaseListItemModel
 {
     [ObservableProperty] private long _id;
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string _subtitle;
-    [ObservableProperty] private string _note;
-    [ObservableProperty] private string _additionalText;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _subtitle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _note;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenText))] private string _additionalText;
+    /// <summary>
+    /// The row as one phrase for screen readers; ActionStatus has no wording here and is left out.
+    /// </summary>
+    public string SpokenText => RowSpokenText.Join(Title, Subtitle, Note, AdditionalText);
     /// <summary>
     /// None, Ok or Pending.
     /// </summary>
